DeviceLan485Mini can turn a flat input or output index into an expander number, but offers no way back. Code that knows an expander and a pin has to repeat the group arithmetic, including the on-board offset and the different group sizes. Let callers ask the device for the flat index of an input or output from its expander and pin, with a clear answer when none exists.

The numbering runs one way today. For an index at or past TotalInputsDev, the input side computes (idx - TotalInputsDev) / 7 + 1, and the output side does the same with TotalOutputsDev and 6; indices below the on-board count give 0. With no on-board pins, input 13 yields 13 / 7 + 1, so expander 2, and output 7 yields 7 / 6 + 1, also expander 2. Nothing in these lines takes expander 2 and a pin and gives back 13 or 7. Anyone who starts from the wiring has to invert the formula by hand, knowing that inputs come in sevens, outputs in sixes, and that on-board pins shift everything after them.

I could write the inverse as TotalInputsDev + (exp - 1) * 7 + pin, but that puts a second copy of the group size next to the first, and it needs range checks to be safe. Expander 2 with pin 7 would come out as 14 when there are no on-board inputs, which is really the first pin of expander 3. A very large expander number could also overflow into something that looks valid. Walking the indices and comparing against GetInputExp and GetInputPin avoids both: a pair matches only if the forward mapping produces it, and a later change to the grouping carries over by itself. The input side ends after TotalInputs steps and the output side after TotalOutputs, probably around a hundred each, so the cost should not matter.

With the two lookups in place and no on-board pins, FindInputIndex(2, 6) returns 13 and FindOutputIndex(2, 1) returns 7. FindInputIndex(2, 7) returns -1, because no index maps to that pair. Negative arguments and expanders past the end also fall through to -1. I prefer -1 to an exception because asking whether a pin exists is a reasonable question, and it matches what IndexOf does in the standard library.

Expander 0 keeps its present meaning of on-board, so FindInputIndex(0, 0) returns -1 unless TotalInputsDev is above zero. The lookup answers from the numbering alone and does not consult the Inputs or Outputs lists. Whether those lists are filled for every firmware version still has to be checked by whoever uses the index on them, and the comment on the input lookup says so. The forward helpers stay as they are, so existing labels and entries are not affected.

A test should pin the round trip: for every index below TotalInputs, looking up its expander and pin gives the same index, and likewise for outputs. It should also cover pin 7 on an input expander, pin 6 on an output expander, and the expander just past the last one, all expecting -1. A derived device with a few on-board pins is worth adding, since the offset is the part most easily got wrong by hand.

@@ -287,6 +287,21 @@
 			return (idx - TotalInputsDev) / 7 + 1;
 		}
 		/// <summary>
+		/// Reverse of GetInputExp and GetInputPin: gives the flat index for a 1-based expander (0
+		/// means on-board) and a pin counted from 0, or -1 when no index maps to that pair. It
+		/// answers from the numbering alone and does not check that Inputs has been built.
+		/// </summary>
+		public int FindInputIndex(int exp, int pin)
+		{
+			for (int i = 0; i < TotalInputs; ++i)
+			{
+				if (GetInputExp(i) == exp && GetInputPin(i) == pin)
+					return i;
+			}
+
+			return -1;
+		}
+		/// <summary>
 		/// Adds one ring I/O input entry per index, with expander, pin and labels derived from that
 		/// index. The wrapper is built after the loop so it sees every entry.
 		/// </summary>
@@ -372,6 +387,20 @@
 				return 0;
 
 			return (idx - TotalOutputsDev) / 6 + 1;
+		}
+		/// <summary>
+		/// Reverse of GetOutputExp and GetOutputPin, with the same conventions as FindInputIndex:
+		/// expander 0 means on-board, pins count from 0, and -1 means no such output.
+		/// </summary>
+		public int FindOutputIndex(int exp, int pin)
+		{
+			for (int i = 0; i < TotalOutputs; ++i)
+			{
+				if (GetOutputExp(i) == exp && GetOutputPin(i) == pin)
+					return i;
+			}
+
+			return -1;
 		}
 		/// <summary>
 		/// Same scheme as AddInputs, with groups of 6 and the output wrapper built after the loop.
